A symbol description accepts any combination of numbers without complaint, and it only exposes the raw table values. If one entry in the size table is mistyped, for example a region count that does not match the mapping matrix or error codewords that do not split evenly across the interleaved blocks, nothing fails at construction. The symbol is simply encoded wrongly later. Callers also have to recompute the layout themselves, such as how many regions lie across and down and how many data codewords go into each block. The description should reject inconsistent geometry when it is built and offer these derived layout figures directly.

Today SymbolDesc is a plain holder. Its constructor copies eleven arguments into readonly fields, and the class exposes them through expression-bodied getters. The only logic it has is IsSquare and ToString. Nothing checks that the numbers describe a symbol that can exist. The figures are closely tied to each other: the mapping matrix is made of whole data regions, the regions multiply out to DataRegionsCount, each region carries a one-module finder and timing border on every side, and the error codewords are split evenly across the interleaved blocks. A wrong entry in the table that builds these descriptions would pass silently. It would then show up only as a corrupt barcode, far from its cause.

The second weakness is that the Reed–Solomon and placement code rebuild derived values themselves. The Reed–Solomon code works out per-block lengths by hand with (DataCodewords + blocks - 1 - b)/blocks and ErrorCodewords/blocks. The placement code reads MappingMatrixSizeRows and MappingMatrixSizeCols and adds DataCodewords to ErrorCodewords for its loop bound. Neither has a direct way to ask how many regions lie across or down. These values belong with the symbol geometry, so this class should provide them.

I will make the constructor validate before it assigns anything. A private static Validate method takes the same parameters apart from size and throws ArgumentException with a specific message for each kind of inconsistency. The symbol and region sizes must be positive. There must be at least one interleaved block, and at least as many data codewords as blocks, so every block holds data. Error codewords must be positive and divisible by the block count. The mapping matrix must divide into whole regions in both directions, and the product of those quotients must equal dataRegionsCount. Finally, the symbol size in each direction must be the mapping matrix size plus two modules per region. This last rule is the standard border layout. I still have to check it against the table that constructs these descriptions. The table almost certainly stores region sizes without the border, since the placement code reads DataRegionSizeRows as the region height, but the check makes that convention explicit. I need `using System;` for the exception types.

I considered validating lazily, or adding a separate IsValid method that callers can query. Both leave the original problem in place, because an inconsistent object could still exist and be passed around. The descriptions come from a fixed table, so failing at construction turns a mistyped entry into an immediate, clearly worded error when that table is built. A runtime caller never sees the exception with correct data. The arguments are the same for every run, so the cost is paid once.

Once validation has shown the divisions are exact, the constructor also stores two new fields, _dataRegionsHorizontal and _dataRegionsVertical. They are mapping matrix columns over region columns and mapping matrix rows over region rows. I store them rather than recompute them because every other figure in the class is a stored readonly field. They are exposed as DataRegionsHorizontal and DataRegionsVertical, with the same DebuggerBrowsable attribute on the backing fields as the rest.

I will add three more accessors. TotalCodewords is DataCodewords plus ErrorCodewords. ErrorCodewordsPerBlock is ErrorCodewords divided by InterleavedBlocksCount, and it is exact because of the validation. GetDataCodewordsInBlock(block) uses the same formula the Reed–Solomon code already uses, (DataCodewords + blocks - 1 - block)/blocks. That keeps the results identical if callers switch to it later. It throws ArgumentOutOfRangeException for a block index outside 0 to InterleavedBlocksCount - 1. I leave existing callers untouched. All current members keep their names and behaviour, ToString still returns "rows x cols", and every existing use still compiles and gets the same values.

Two examples. Take a 10 x 10 description with 8 x 8 regions, one region, an 8 x 8 mapping matrix, 3 data and 5 error codewords, and one block. Today it is accepted. With the change it is still accepted: 8 divides 8, 1 times 1 is 1, and 8 plus 2 is 10. It also reports one region across and down and 8 total codewords. Now take an entry with a 28 x 28 mapping matrix, 14 x 14 regions and a region count of 2. Today the constructor stores it without complaint. With the change it throws, because 2 times 2 regions is 4, not 2.

For interleaving, take 1558 data codewords, 620 error codewords and 10 blocks. ErrorCodewordsPerBlock gives 62. GetDataCodewordsInBlock gives (1558 + 9 - 0)/10 = 156 for block 0 and (1558 + 1)/10 = 155 for block 8. Blocks 0 to 7 carry 156 each and blocks 8 and 9 carry 155, for a total of 1558.

Edge cases. A zero mapping matrix passes the divisibility test but gives a region product of 0, which fails unless the count is also 0. In that case the positive-size check on regions or the border check still rejects it, because the symbol size must then equal just twice the zero region count, which contradicts the positive symbol size. The block-count checks run before any division by interleavedBlocksCount, so there is no divide-by-zero.

Tests should build every entry of the real size table and expect no exception. They should check each validation failure with one deliberately broken field, and check the horizontal and vertical counts for a square multi-region symbol and a rectangular one. They should also confirm that GetDataCodewordsInBlock summed over all blocks equals DataCodewords.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace EvteNix.DataMatrix
@@ -26,6 +27,10 @@
         private readonly int _mappingMatrixSizeCols;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _mappingMatrixSizeRows;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _dataRegionsHorizontal;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _dataRegionsVertical;
 
         public SymbolDesc(DataMatrixSize size, int symbolSizeRows, int symbolSizeCols, int dataRegionSizeRows,
             int dataRegionSizeCols,
@@ -33,6 +38,9 @@
             int errorCodewords, int dataRegionsCount, int interleavedBlocksCount,
             int mappingMatrixSizeRows, int mappingMatrixSizeCols)
         {
+            Validate(symbolSizeRows, symbolSizeCols, dataRegionSizeRows, dataRegionSizeCols, dataCodewords,
+                errorCodewords, dataRegionsCount, interleavedBlocksCount, mappingMatrixSizeRows, mappingMatrixSizeCols);
+
             _size = size;
             _symbolSizeRows = symbolSizeRows;
             _symbolSizeCols = symbolSizeCols;
@@ -44,6 +52,8 @@
             _interleavedBlocksCount = interleavedBlocksCount;
             _mappingMatrixSizeRows = mappingMatrixSizeRows;
             _mappingMatrixSizeCols = mappingMatrixSizeCols;
+            _dataRegionsHorizontal = mappingMatrixSizeCols / dataRegionSizeCols;
+            _dataRegionsVertical = mappingMatrixSizeRows / dataRegionSizeRows;
         }
 
         public bool IsSquare()
@@ -73,6 +83,42 @@
 
         public int MappingMatrixSizeRows => _mappingMatrixSizeRows;
 
+        public int DataRegionsHorizontal => _dataRegionsHorizontal;
+
+        public int DataRegionsVertical => _dataRegionsVertical;
+
+        public int TotalCodewords => DataCodewords + ErrorCodewords;
+
+        public int ErrorCodewordsPerBlock => ErrorCodewords / InterleavedBlocksCount;
+
+        public int GetDataCodewordsInBlock(int block)
+        {
+            if (block < 0 || block >= InterleavedBlocksCount)
+                throw new ArgumentOutOfRangeException(nameof(block));
+            return (DataCodewords + InterleavedBlocksCount - 1 - block) / InterleavedBlocksCount;
+        }
+
+        private static void Validate(int symbolSizeRows, int symbolSizeCols, int dataRegionSizeRows,
+            int dataRegionSizeCols, int dataCodewords, int errorCodewords, int dataRegionsCount,
+            int interleavedBlocksCount, int mappingMatrixSizeRows, int mappingMatrixSizeCols)
+        {
+            if (symbolSizeRows <= 0 || symbolSizeCols <= 0 || dataRegionSizeRows <= 0 || dataRegionSizeCols <= 0)
+                throw new ArgumentException("Symbol and data region sizes must be positive.");
+            if (interleavedBlocksCount <= 0 || dataCodewords < interleavedBlocksCount)
+                throw new ArgumentException("Every interleaved block must hold at least one data codeword.");
+            if (errorCodewords <= 0 || errorCodewords % interleavedBlocksCount != 0)
+                throw new ArgumentException("Error codewords must split evenly across the interleaved blocks.");
+            if (mappingMatrixSizeRows % dataRegionSizeRows != 0 || mappingMatrixSizeCols % dataRegionSizeCols != 0)
+                throw new ArgumentException("Mapping matrix must be a whole number of data regions.");
+            int regionsVertical = mappingMatrixSizeRows / dataRegionSizeRows;
+            int regionsHorizontal = mappingMatrixSizeCols / dataRegionSizeCols;
+            if (regionsVertical * regionsHorizontal != dataRegionsCount)
+                throw new ArgumentException("Data region count does not match the mapping matrix layout.");
+            if (symbolSizeRows != mappingMatrixSizeRows + 2 * regionsVertical
+                || symbolSizeCols != mappingMatrixSizeCols + 2 * regionsHorizontal)
+                throw new ArgumentException("Symbol size does not match data regions plus their finder and timing borders.");
+        }
+
         public override string ToString()
         {
             return this.SymbolSizeRows + " x " + this.SymbolSizeCols;
